Anyone working with PBX types through the PBX manager has to piece the facts together. The type query returns bare tuples, so callers read positional items. The system and config of a type need two further calls per type, and every selection by system, by config or by connection test support must be written by hand. We want one typed result with named members carrying all five facts, available for all types, for one type (null when it is unknown), and for each of those three selections. Existing members must behave as before, and existing implementations must not need changes.

The interface knows five facts about a PBX type: the type value, its display name, whether it has a connection test, the PBX system it belongs to and the PBX config it maps to. Today these are spread over three members. PBXTypeInfo returns a list of Tuple with ATTPBXType, string and bool, while PBXTypeToPBXSystem and PBXTypeToPBXConfig each answer one question for one type. Nothing brings the answers together.

The tuple is the awkward part. Only the comment above PBXTypeInfo says that the three items are type, name and HasConnectionTest. At the point of use a reader sees Item1, Item2 and Item3, and a bare Item3 says nothing about connection tests. The older PBXTypeList members are weaker still: they return a Hashtable, one of them is marked obsolete because it lacks the order, and the other hands the order back through an untyped ArrayList.

Consider a caller who wants all types of one PBX system. It has to call PBXTypeInfo, walk the list, pass Item1 of each entry to PBXTypeToPBXSystem and compare. If it also wants the config, it makes another call per entry and then needs somewhere to keep the result, because the tuple has no room for it. Every caller with such a need writes the same loop, and each one has to remember which item is which.

I want a small class, ATTPBXTypeDescription, with one named property per fact, and members on the manager that return it. Its constructor takes an entry of PBXTypeInfo together with the system and the config. That way the translation from tuple positions to names happens in exactly one place. The properties have no setters, since a description is an answer to a question and not something a caller modifies and hands back.

The members need a body in the interface. IATTConfigManager exposes the manager as an IATTPBXManager, so callers reach the new members directly through that property. If I declared them without a body, every class implementing the interface would stop compiling until it supplied them. Everything they need is already available through PBXTypeInfo and the two conversions, so a default body is enough. An implementing class can still supply its own version if it has a cheaper way to answer. I state this rule in the header comment, because the other members here are plain declarations and a body may surprise the next reader.

Default bodies need a runtime that supports them. The file-scoped namespace already implies a recent language version, so the target is probably recent enough, but the project's target framework has to be checked before relying on this. If it were too old, extension methods over the same three members would be the fallback, at the price of not being overridable.

I considered changing PBXTypeInfo itself to return the new class. That would be tidier, but it would break every implementation and every caller that reads the tuple, so it stays as it is. A wider tuple has the same positional problem with more positions. Naming the tuple elements only helps if the system and config come along, and the present Tuple class cannot carry names anyway.

The full query keeps the order of PBXTypeInfo, because it projects the list entry by entry. The three selections filter that result, so they keep the order too. Say PBXTypeInfo yields type A named "Alpha" with true and type B named "Beta" with false, A belonging to system S1 and B to S2. Today, asking for the types of S1 means reading both tuples and calling PBXTypeToPBXSystem twice in the caller. With the new member for systems, passing S1 gives a list with one description: Type A, Name "Alpha", HasConnectionTest true, PBXSystem S1 and the config that PBXTypeToPBXConfig gives for A. The connection test selection gives the same single entry, since B carries false.

The lookup for one type walks the tuples and converts only the match, so it does not compute system and config for types nobody asked about. With the same two entries, asking for B gives Name "Beta" and HasConnectionTest false. Asking for a type C that PBXTypeInfo does not contain gives null. I prefer null to an exception here, because a type missing from that list is an ordinary answer, and the comment says so. The selections never return null themselves: when nothing matches, the list is empty.

There are two sources for connection test support, the third tuple item and IsConnectionTestSupported. I take the tuple item, because it arrives with the entry and the comment on PBXTypeInfo names it HasConnectionTest. The two should agree, and probably do, but that belongs to the implementing class and I would not reconcile them here. IsConnectionTestSupported remains the direct question for a caller that already holds a type.

For comparisons I use Equals on the type, the system and the config. All three are probably enumerations, for which Equals compares values, and it does not depend on an operator being declared. The system and config selections get distinct names instead of sharing one overloaded name, so a call states which criterion it uses and a literal zero could never be ambiguous between the two. Both conversions run for every entry of the full query, so they have to accept each type that PBXTypeInfo lists; they are probably plain mappings, but this is worth confirming.

The default configuration from GetDefaultConfiguration stays out of the description. It is a dictionary per type, of interest mainly once a type has been chosen, and fetching it for every entry would make the list heavier for callers who only want names. The obsolete PBXTypeList keeps its attribute and its text, and only gains a comment pointing to the typed query, which is where a reader looking for a replacement will want to go.

Tests can use a small stub of the interface that returns a few fixed tuples and fixed mappings, held in a variable of the interface type because the default members are reached through it. They should pin that each property takes the right tuple item or conversion result, that order is kept, and that each selection returns only the matching entries and an empty list when there are none. They should also cover null for a type that is not listed. That the stub compiles without supplying any of the new members shows that existing implementations need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.Net;
 namespace CALBEREL.Atlas.Telephony.Config;
 
@@ -8,6 +9,9 @@
 // IATTPBXManager
 //
 // PBX manager interface
+//
+// Members with a body are built only on the other members of this interface,
+// an implementing class does not have to provide them.
 //----------------------------------------------------------------------------
 public interface IATTPBXManager
 {
@@ -72,6 +76,7 @@
 	void ReloadAll();
 
 	// query for all pbx types and return hash of names
+	// see PBXTypeDescriptions for a typed list
 	[Obsolete("The PBX-Types should not used without order in a_tyeOrder")]
 	Hashtable PBXTypeList();
 
@@ -80,6 +85,27 @@
 
 	// query for all pbx types and return list of typle wiith Type, Name and HasConnectionTest
 	System.Collections.Generic.List<Tuple<ATTPBXType, string, bool>> PBXTypeInfo();
+
+	// query for all pbx types and return a description for each of them
+	// the order is the same as in PBXTypeInfo
+	System.Collections.Generic.List<ATTPBXTypeDescription> PBXTypeDescriptions()
+	{
+		return PBXTypeInfo()
+			.Select(info => new ATTPBXTypeDescription(info, PBXTypeToPBXSystem(info.Item1), PBXTypeToPBXConfig(info.Item1)))
+			.ToList();
+	}
+
+	// get the description of a single pbx type
+	// returns null if the type is not part of PBXTypeInfo
+	ATTPBXTypeDescription GetPBXTypeDescription(ATTPBXType a_type)
+	{
+		foreach (Tuple<ATTPBXType, string, bool> info in PBXTypeInfo())
+		{
+			if (info.Item1.Equals(a_type))
+				return new ATTPBXTypeDescription(info, PBXTypeToPBXSystem(a_type), PBXTypeToPBXConfig(a_type));
+		}
+		return null;
+	}
 
 	// query for avaliable pbx TAPI types
 	System.Collections.Generic.List<Tuple<string, bool>> PBXTypeInfoTAPI();
@@ -102,12 +128,33 @@
 	// convert pbx type to pbx config
 	ATTPBXConfig PBXTypeToPBXConfig(ATTPBXType a_type);
 
+	// query for the descriptions of all pbx types that belong to a pbx system
+	// returns an empty list if there is no such type
+	System.Collections.Generic.List<ATTPBXTypeDescription> PBXTypeDescriptionsOfSystem(ATTPBXSystem a_system)
+	{
+		return PBXTypeDescriptions().Where(desc => desc.PBXSystem.Equals(a_system)).ToList();
+	}
+
+	// query for the descriptions of all pbx types that use a pbx config
+	// returns an empty list if there is no such type
+	System.Collections.Generic.List<ATTPBXTypeDescription> PBXTypeDescriptionsOfConfig(ATTPBXConfig a_config)
+	{
+		return PBXTypeDescriptions().Where(desc => desc.PBXConfig.Equals(a_config)).ToList();
+	}
+
 	// Retrieves the list of available SIP gateway provider types
 	// key: provider type, value: name of provider type
 	Dictionary<ATTSipGwType, string> SipGatewayTypeList();
 
 	// Indicates, if a connection test is supported for the passed pbx type configuration
 	bool IsConnectionTestSupported(ATTPBXType a_type);
+
+	// query for the descriptions of all pbx types that have a connection test
+	// returns an empty list if there is no such type
+	System.Collections.Generic.List<ATTPBXTypeDescription> PBXTypeDescriptionsWithConnectionTest()
+	{
+		return PBXTypeDescriptions().Where(desc => desc.HasConnectionTest).ToList();
+	}
 
 	// Executes connection test for a PBX object
 	// returns tuple: test result, detailed message of failure (valid only for ATTPBXConnectionTestResult.Failed), ATInternetConnectivity
@@ -120,3 +167,36 @@
 	/// <returns>Konfiguration</returns>
 	Dictionary<string, string> GetDefaultConfiguration(ATTPBXType pbxType);
 }
+
+//----------------------------------------------------------------------------
+// ATTPBXTypeDescription
+//
+// Describes a single PBX type
+//----------------------------------------------------------------------------
+public class ATTPBXTypeDescription
+{
+	// a_info is an entry of IATTPBXManager.PBXTypeInfo
+	public ATTPBXTypeDescription(Tuple<ATTPBXType, string, bool> a_info, ATTPBXSystem a_system, ATTPBXConfig a_config)
+	{
+		Type = a_info.Item1;
+		Name = a_info.Item2;
+		HasConnectionTest = a_info.Item3;
+		PBXSystem = a_system;
+		PBXConfig = a_config;
+	}
+
+	// the pbx type itself
+	public ATTPBXType Type { get; }
+
+	// name of the pbx type
+	public string Name { get; }
+
+	// indicates, if a connection test exists for the pbx type
+	public bool HasConnectionTest { get; }
+
+	// pbx system the type belongs to
+	public ATTPBXSystem PBXSystem { get; }
+
+	// pbx config the type uses
+	public ATTPBXConfig PBXConfig { get; }
+}
